Cancelling a quest whose id is already in the acceptable list puts that id in the list a second time. Accepting the quest again then takes out only one copy, so the quest shows as both accepted and acceptable. The acceptable list should hold each quest id at most once, and a quest the player holds should never remain acceptable.

The QuestCancel handler drops the quest from currentQuests and appends its id to AcceptableQuests without looking first. The comment above that line admits this: an id already in the list appears twice. The list can already hold the id when the Quests push listed it as acceptable. It can also happen when cancels and accepts for the same quest arrive out of step with that push. UpdateQuest makes the problem lasting. It calls List.Remove on AcceptableQuests, and its own doc comment says that drops only the first occurrence. Once a duplicate exists, accepting the quest leaves one copy behind.

Take AcceptableQuests as [5] and a QuestCancel for 5. Today the list becomes [5, 5]. A QuestAccept for 5 then makes UpdateQuest put quest 5 into currentQuests and reduce the list to [5]. IsQuestAlreadyAccepted(5) is now true while 5 is still offered as acceptable. With the fix, the cancel leaves the list at [5] and the accept empties it.

I am fixing both ends. A containment check alone in QuestCancel would stop new duplicates, but the list is replaced wholesale by whatever the Quests push reads. I would rather not assume that push is duplicate-free. Having UpdateQuest use RemoveAll with a predicate on the id means that holding a quest always clears it from the acceptable list, however many copies there are. This matches how UpdateQuest already treats currentQuests, which uses RemoveAll for the same reason. I considered deduplicating the pushed list in the Quests handler as well. That would mean iterating a value that Read might return as null, and so adding handling the file does not have today. RemoveAll on accept already keeps the invariant that matters, so I am leaving the push as it is.

In QuestCancel I read the id once into a local instead of casting m["quest"] three times. The value is unchanged, and the check and the add visibly use the same id. I keep the order: remove from currentQuests, add to the acceptable list only when absent, then raise OnQuestCancelEvent with the same id and Instance as sender. The listeners that subscribe to the cancel event still receive exactly what they get now. The two comments that describe the old behaviour, the note on UpdateQuest about Remove and the one in QuestCancel, are rewritten to say what the code now does. QuestSubmit stays as it is, since a submitted quest deliberately does not return to the acceptable list.

A test should cover three cases. First, cancel a quest whose id is already acceptable and check that the id appears once. Second, set the acceptable list to hold an id twice, accept that quest, and check that no copy remains. Third, cancel a quest not in the list and check that it is appended at the end, as before.

@@ -79,13 +79,13 @@
 
     /// <summary>
     /// Removes any entry with the same id before appending, so a replaced quest moves to the end.
-    /// Remove on the acceptable list drops only the first occurrence of the id.
+    /// Every occurrence of the id leaves the acceptable list, so a held quest is never acceptable.
     /// </summary>
     private static void UpdateQuest(PlayerCurrentQuest quest)
     {
         Instance.currentQuests.RemoveAll(q => q.id == quest.id);
         Instance.currentQuests.Add(quest);
-        Instance.AcceptableQuests.Remove(quest.id);
+        Instance.AcceptableQuests.RemoveAll(id => id == quest.id);
     }
 
     private static void RegisterQuestHandlers()
@@ -120,10 +120,14 @@
         });
         MessageHandlers.Register("QuestCancel", m =>
         {
-            Instance.currentQuests.RemoveAll(q => q.id == (int)m["quest"]);
-            // Added without a check, so an id already in the list appears twice.
-            Instance.AcceptableQuests.Add((int)m["quest"]);
-            RaiseQuest(OnQuestCancelEvent, (int)m["quest"]);
+            int questId = (int)m["quest"];
+            Instance.currentQuests.RemoveAll(q => q.id == questId);
+            // An id already in the list is not added again, so the list holds each id once.
+            if (!Instance.AcceptableQuests.Contains(questId))
+            {
+                Instance.AcceptableQuests.Add(questId);
+            }
+            RaiseQuest(OnQuestCancelEvent, questId);
         });
     }
 }
